The flash sprite on one-shot particle effects is controlled by a hard-coded 0.05 second duration that cannot be changed per effect. The sprite also pops straight from fully visible to hidden. Effects that want a longer or softer flash, such as big explosions, have no way to get one.

Each effect prefab should be able to set its own flash duration. It should also be able to opt in to having the flash fade out smoothly over that time. Effects that set nothing must look exactly as they do now. A pooled effect reused after a faded flash must start its next flash at full strength.

Today the flash timing rests on `static float flashShowTime = 0.05f;`. It has no access modifier, so it is private, and it is static, so every instance shares it. `Update` adds `Time.deltaTime` to `timeSinceFire` each frame while the particle system is alive. On the first frame where `timeSinceFire > flashShowTime` it sets `mySprite.enabled = false`. `FireParticles` turns the sprite back on and zeroes the timer. The only thing that ever changes is the `enabled` flag, so the flash is a hard on/off of whatever colour the sprite was authored with.

This causes two gaps. First, no prefab can choose a different duration, because the value is neither public nor per instance. The builder code configures this component by assigning public fields after `AddComponent`, such as `NumParticlesToEmit`, `PoolNum`, `MyPrefab` and `ps`. A duration belongs in the same place. Second, at typical frame rates a 0.05 second flash lasts three or four frames and then vanishes. A fade is the usual way to soften that, and nothing here supports it.

I want to turn the static into a public instance field, `FlashShowTime`, defaulting to 0.05f. That keeps the current timing for every prefab that does not set it. The old field is private, so no other code can depend on its name, and renaming it to match the PascalCase public fields is safe. Next to it I add a public bool, `FadeFlash`, defaulting to false. When it is set, the sprite's alpha ramps down over the flash time instead of staying full until the cut-off.

To fade, I need the sprite's original colour to scale from and to restore. I capture it in `Start` into a private `flashColor`, right where `mySprite` is looked up. Deriving the faded alpha from that stored colour, rather than multiplying the live colour each frame, keeps the fade independent of frame rate. It also avoids compounding rounding on every frame. The fade is a small private helper, `ApplyFlashFade`. It computes `remaining = Clamp01(1 - timeSinceFire / FlashShowTime)` and writes `flashColor` with its alpha multiplied by that. A `FlashShowTime` of zero would divide by zero, or give 0/0 when the game is paused and `deltaTime` is 0. In that case the helper leaves `remaining` at 1. The existing `timeSinceFire > FlashShowTime` check still hides the sprite as soon as any time passes.

I considered simply lowering alpha and never switching the sprite off. I keep the `enabled = false` cut-off for two reasons. The existing comment promises it, and disabling the renderer is cheaper than drawing a fully transparent sprite for the rest of the particle lifetime. So the fade runs in an `else if (FadeFlash)` branch beneath the expiry check. When the time runs out, the sprite is disabled and, if fading, its colour is put back to `flashColor`.

Restoring the colour matters because of pooling. `Kill` hands the object back through `myPool.FastDestroy`, and the same instance can be fired again later. If the sprite were left at a low alpha, the next `FireParticles` would re-enable a nearly invisible flash. So `FireParticles` resets the colour to `flashColor` along with the timer whenever `FadeFlash` is on, and `Kill` does the same before returning the object. I update the comment in `FireParticles` to say the burst restarts the flash at full strength. I also update the comment in `Update`, which names the 0.05 s literal and would no longer be accurate.

I guard every colour write with `FadeFlash` on purpose. With the default false, the component never touches `mySprite.color`, so a prefab that tints its sprite some other way behaves exactly as before. The one unconditional addition is reading the colour in `Start`, which has no visible effect.

An example, with FlashShowTime at 0.05 and steady frames of 0.016 s. Under the present lines the sprite is fully visible at 0.016, 0.032 and 0.048, and disabled at 0.064. With `FadeFlash` false the new lines give exactly the same. With `FadeFlash` true and an original alpha of 1, the alpha at those frames is 0.68, 0.36 and 0.04, and at 0.064 the sprite is disabled and its alpha restored to 1. A prefab setting `FlashShowTime` to 0.2 without fading stays fully visible through about twelve such frames before being hidden.

Edge cases are worth stating. `Start` also enables the sprite with `timeSinceFire` at 0, so the initial flash fades the same way as later ones. `FireParticles` called before `Start` finds `mySprite` null, as it does today, so no colour is touched. The `SetParticleVelocity` path and the emit counts are unrelated and stay as they are. The builder and effects manager code keep compiling unchanged, since no field they assign is renamed or removed.

A test should pin down three things. With defaults, the sprite's colour is never modified and it disables after more than 0.05 s. With fading on, alpha decreases monotonically within the window and the original colour is restored on expiry, on a new burst and on `Kill`. A zero `FlashShowTime` must never produce a NaN alpha.

@@ -8,7 +8,11 @@
 
 public class ParticleOneShotDestroy : MonoBehaviour
 {
-    static float flashShowTime = 0.05f;
+    // How long the attached sprite stays visible after each burst, in seconds.
+    public float FlashShowTime = 0.05f;
+    // When set, the sprite's alpha ramps down over FlashShowTime instead of staying at full
+    // strength until the sprite is switched off.
+    public bool FadeFlash = false;
     public int NumParticlesToEmit = 200;
 
     public int PoolNum;
@@ -20,6 +24,7 @@
     public ParticleSystem.MinMaxCurve minMaxCurve;
     
     private SpriteRenderer mySprite;
+    private Color flashColor;
     private float timeSinceFire = 0.0f;
     private FastPool myPool;
 
@@ -32,6 +37,7 @@
         {
             mySprite = gameObject.GetComponent<SpriteRenderer>();
             mySprite.enabled = true;
+            flashColor = mySprite.color;
         }
     }
 
@@ -63,9 +69,13 @@
         if (mySprite)
         {
             mySprite.enabled = true;
-            // Resetting the timer makes each burst restart the flash, even if the sprite was
-            // already showing.
+            // Resetting the timer (and the colour when fading) makes each burst restart the flash
+            // at full strength, even if the sprite was already showing.
             timeSinceFire = 0;
+            if (FadeFlash)
+            {
+                mySprite.color = flashColor;
+            }
         }
     }
 
@@ -82,18 +92,46 @@
             else if (mySprite)
             {
                 timeSinceFire = timeSinceFire + Time.deltaTime;
-                // The sprite is hidden on the first frame after more than 0.05 s have passed since
-                // the last burst.
-                if (timeSinceFire > flashShowTime)
+                // The sprite is hidden on the first frame after more than FlashShowTime seconds
+                // have passed since the last burst; until then it fades out if FadeFlash is set.
+                if (timeSinceFire > FlashShowTime)
                 {
                     mySprite.enabled = false;
+                    if (FadeFlash)
+                    {
+                        mySprite.color = flashColor;
+                    }
+                }
+                else if (FadeFlash)
+                {
+                    ApplyFlashFade();
                 }
             }
         }
 	}
 
+    // Scales the sprite's alpha from its original value down towards zero as the flash time runs
+    // out.
+    private void ApplyFlashFade()
+    {
+        float remaining = 1.0f;
+        if (FlashShowTime > 0.0f)
+        {
+            remaining = Mathf.Clamp01(1.0f - timeSinceFire / FlashShowTime);
+        }
+        Color faded = flashColor;
+        faded.a = flashColor.a * remaining;
+        mySprite.color = faded;
+    }
+
     private void Kill()
     {
+        // Leave the sprite at its original colour so a faded flash does not carry over when the
+        // pool hands this object out again.
+        if (mySprite && FadeFlash)
+        {
+            mySprite.color = flashColor;
+        }
              myPool.FastDestroy(gameObject);
     }
 }
